The list of search types is fixed when the controller is built. The only way to offer another combination maker is to subclass the controller, and nothing stops such a maker from being unusable. Its name might clash with an existing one when case is ignored, or be too short for saved preferences to restore. The controller also forgets which type it last applied, so the form has to keep its own copy. I want three things: a supported way to add makers that refuses ones the preference loading could not handle, a way to ask for the current type, and a notice when the list grows.

Today the controller fills `_lstWordComboMakers` once, in `FillWordComboMakerList`. It adds the jumble maker and then the crossword maker. The list is protected, so the only sanctioned way to add a maker is a subclass that overrides or extends the fill. `WordComboMakers` hands out the live list, and a caller could append to it directly, but nothing would check what goes in.

That matters because two parts of the controller compare names differently. `GetWordComboMaker` compares exactly, with case, and lets the later of two equal names win. `LoadPrefs` compares without regard to case, takes the first hit, and only tries at all when the saved value is longer than one character.

Take a maker named "crossword" added next to "Crossword". `SetWordComboType("crossword")` and `SetWordComboType("Crossword")` would each find their own maker. A saved preference of either spelling, however, would always restore the built-in "Crossword", because `LoadPrefs` stops at the first case-insensitive match.

A maker named with a single character, say "X", can be selected from the form. It can never come back from preferences, because `LoadPrefs` treats a saved value of length one as no preference and falls back to `_lstWordComboMakers[0]`.

Both failures are quiet. `LoadPrefs` also swallows every exception, so nobody would notice the saved choice being dropped.

The second gap is state. `SetWordComboType` forwards the maker to `_wfModel.SetWordComboType` and keeps nothing. The form already selects the type in its combo box and passes the selected string in. Any other caller that wants to know what is active, such as a test or a view refreshed after new makers arrive, has no way to ask.

I want one public entry point, `AddWordComboMaker`, that appends after the built-in makers and enforces the rules `LoadPrefs` relies on. It refuses a name that is null or shorter than two characters, mirroring the `Length > 1` test in `LoadPrefs`. It refuses a name already present when case is ignored, using the same `String.Compare(..., true)` that `LoadPrefs` uses.

It returns a bool rather than throwing for those two cases. A caller feeding a list of makers can then skip the bad ones without a try block around each call. A null maker is a programming error, not a rejected name, so that still throws `ArgumentNullException`.

Appending, rather than inserting, keeps the comment on `FillWordComboMakerList` true. The jumble maker stays at index zero, so the fallback in `LoadPrefs` and the tests that read `WordComboMakers[0]` and `[1]` keep getting the same built-in makers.

I considered tightening `GetWordComboMaker` to be case-insensitive instead. That would change what `SetWordComboType` accepts today, and the form passes the exact combo box item anyway. Validating at the point of entry fixes the mismatch without touching existing lookups.

The duplicate check is also useful on its own, so I expose it as `HasWordComboType`. The form or a plugin loader can ask before building a maker.

After a successful add I raise a plain `WordComboMakersChanged` event with `EventArgs.Empty`. The form fills its combo box by iterating `WordComboMakers`, so a handler there can simply rebuild the items. No custom argument type is needed. I copy the delegate to a local before the null check, which is the usual safe raise pattern. The event fires only when the list actually changed, so a refused maker causes no refresh.

For the current type I add `_currentMaker`, exposed as `CurrentWordComboMaker` and, for convenience, `CurrentWordComboType`, which gives the name or null. It is set right after `_wfModel.SetWordComboType(wcm)` returns, not before. If the model is missing and that call throws, the controller does not claim a type the model never received. That matters because `LoadPrefs` hides such exceptions.

Unknown names still return early, before either line runs, so the current maker is left as it was. That matches the existing comment about unknown names.

Following a normal startup with no saved preference, `LoadPrefs` applies `_lstWordComboMakers[0]`. `CurrentWordComboType` then reports that maker's name, which is probably "Word Jumble", judging by how the tests start a jumble search.

`SetModel` needs one adjustment. The current maker means the maker the model was last handed. When a different model is set, that model has been handed nothing, so I clear `_currentMaker` in that case only. Setting the same instance again leaves it alone.

I do not re-apply the old type to the new model. That would add a model call that no caller asks for today, and it would fail in the same quiet way if the order of calls were different.

The comment on `GetWordComboMaker` about the later duplicate winning is still true for lists filled some other way. Those are a subclass's fill or a direct append to `WordComboMakers`. I amend it to say `AddWordComboMaker` refuses such duplicates. I also extend the header comment so it mentions added makers and the remembered type. Nothing existing changes signature or behaviour. Every call the form and tests make today compiles and returns what it did.

Tests should pin these cases:
- Adding a maker called "crossword" returns false, and `WordComboMakers.Count` stays at two.
- Adding a one-character name returns false.
- A valid new name returns true, appears at index two, and raises the event exactly once.
- `HasWordComboType("WORD JUMBLE")` is true, if that is the jumble name.
- After `SetWordComboType("Crossword")`, `CurrentWordComboType` is "Crossword".
- After an unknown name, it is unchanged.
- After `SetModel` with a new model, it is null.

@@ -4,6 +4,8 @@
  * cancel requests to the model. Every call that reaches the model needs the model to be set first,
  * either by the second constructor or by SetModel; the parameterless constructor leaves it null.
  * Results come back through the model's events, not through these methods.
+ * Extra makers can be added after construction; they follow the built-in ones, so the default
+ * type stays the same, and the controller remembers which maker it last handed to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         protected List<WordComboMakerBase> _lstWordComboMakers = new List<WordComboMakerBase>();
         private WordFinderModel _wfModel;
+        private WordComboMakerBase _currentMaker;
+
+        /// <summary>
+        /// Raised after a maker has been added, so a view can refresh its list of search types.
+        /// </summary>
+        public event EventHandler WordComboMakersChanged;
 
         public WordComboController()
         {
@@ -29,6 +37,17 @@
             get { return _lstWordComboMakers; }
         }
         /// <summary>
+        /// The maker last handed to the model, or null before any type has been applied.
+        /// </summary>
+        public WordComboMakerBase CurrentWordComboMaker
+        {
+            get { return _currentMaker; }
+        }
+        public string CurrentWordComboType
+        {
+            get { return _currentMaker == null ? null : _currentMaker.WordFindTypeName; }
+        }
+        /// <summary>
         /// Order matters: the jumble maker is first, so it becomes the default when no saved type
         /// matches.
         /// </summary>
@@ -41,8 +60,48 @@
             _lstWordComboMakers.Add(cw);
         }
         /// <summary>
+        /// Adds a maker after the built-in ones, so it shows up in WordComboMakers and can be
+        /// selected and restored from preferences. A name shorter than two characters is refused
+        /// because LoadPrefs would never restore it, and a name already in the list, compared
+        /// without regard to case, is refused because LoadPrefs could not tell the two apart.
+        /// Returns true when the maker was added.
+        /// </summary>
+        public bool AddWordComboMaker(WordComboMakerBase wcm)
+        {
+            if (wcm == null)
+                throw new ArgumentNullException("wcm");
+
+            string name = wcm.WordFindTypeName;
+            if (name == null || name.Length < 2) return false;
+            if (HasWordComboType(name)) return false;
+
+            _lstWordComboMakers.Add(wcm);
+
+            EventHandler handler = WordComboMakersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
+        }
+        /// <summary>
+        /// True when a maker with this name is in the list, compared without regard to case,
+        /// the same way LoadPrefs matches a saved type.
+        /// </summary>
+        public bool HasWordComboType(string name)
+        {
+            if (name == null) return false;
+
+            foreach (WordComboMakerBase wcm in _lstWordComboMakers)
+            {
+                if (String.Compare(wcm.WordFindTypeName, name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The comparison is exact and case-sensitive. If two makers shared a name the later one
-        /// would win, and an unknown name gives null.
+        /// would win, and an unknown name gives null. AddWordComboMaker refuses such duplicates,
+        /// so only a list filled some other way can hold them.
         /// </summary>
         protected WordComboMakerBase GetWordComboMaker(string name)
         {
@@ -63,6 +122,7 @@
             if (wcm == null) return;
 
             _wfModel.SetWordComboType(wcm);
+            _currentMaker = wcm;
         }
         /// <summary>
         /// A saved type is matched without regard to case, then applied under the maker's own
@@ -96,6 +156,9 @@
         }
         public void SetModel(WordFinderModel model)
         {
+            // A different model has not been handed any maker yet.
+            if (!Object.ReferenceEquals(model, _wfModel))
+                _currentMaker = null;
             _wfModel = model;
         }
         public void ProposePatternToProcess(string pattern)
